The measuring loop always waits a fixed 100 ms between polls of the distance sensor, and nothing outside the class can change that. Some stations want a slower refresh to save sensor and UI load, and others want a faster one. The pause between polls should be settable while the loop runs, stay within sensible bounds, and start at today's 100 ms so nothing changes for existing users. A change, and a shutdown request, should take effect promptly, even when the current pause is long, instead of only after it runs out.

Today the polling loop in QueryThread reads while PauseQuery is false and then calls Thread.Sleep(100). That 100 is a literal in the loop and is repeated in the header comment ("about every 100 ms plus read time"), so there is no way to set it from HPSControl or any other caller. The loop also only checks IsCancel between sleeps, so ShutDownQueryProcess takes effect after the current sleep finishes. At 100 ms that hardly matters. Once the pause can be configured it will.

I want a public integer property, QueryInterval, in milliseconds, whose default equals the current 100. A caller that never touches it must see exactly the same timing as now. I expose the bounds and the default as public constants so a settings page or a test can refer to them instead of repeating numbers. I pick a minimum of 10 ms so the loop cannot spin on the sensor, and a maximum of 10000 ms so a mistyped value does not freeze the display for minutes.

I clamp out-of-range values rather than throw. Nothing in this class throws, and the Distance setter just quietly ignores an equal value. A clamp fits that tolerant style and fits a value coming from a UI field. The setter follows the same pattern as Distance: an equal value (after clamping) returns without raising anything. Otherwise it stores the value, raises PropertyChanged with nameof(QueryInterval), and wakes the loop. HPSControl already subscribes to PropertyChanged and probably refreshes its labels on any notification. An extra notification on an interval change is harmless there.

The larger design question is how the new value reaches a loop that is in the middle of waiting. If I keep Thread.Sleep and just read QueryInterval each pass, lowering the interval from 10000 to 100 still leaves up to ten seconds of stale display, and a shutdown during a long pause waits just as long. A Thread.Interrupt would cut the sleep short, but it throws ThreadInterruptedException into the loop and could land in the middle of a sensor read. Slicing the sleep into small chunks adds wakeups and bookkeeping. An AutoResetEvent with WaitOne(QueryInterval) does what I need. It returns after the full interval when nobody signals, and returns at once when signalled, with no exception. Several Set calls made before the wait collapse into one wakeup, which is also what I want.

So the loop replaces Thread.Sleep(100) with _wakeUp.WaitOne(QueryInterval). ShutDownQueryProcess sets IsCancel and then signals the event, so the while condition is re-checked right away. The order matters: IsCancel must be true before the wait returns, or the loop could start another read. With the flag set first, the loop wakes, sees IsCancel and leaves, and then sets IsRunning to false. I read the interval through a volatile backing field so the polling thread does not keep a stale value. An int read is atomic anyway, but volatile documents that this field is shared between threads.

StartThread needs one more line. ShutDownQueryProcess is also called from Program and from Form_HPS, possibly after the thread has already ended. Setting QueryInterval while no thread runs also signals the event. In both cases the event stays signalled with nobody waiting. If StartThread then starts a new loop without clearing it, the first wait returns at once and the second read follows the first with no pause. So right after IsCancel = false, StartThread resets the event. The existing comment there describes restarting after shutdown, so I extend it to say the stale signal is dropped.

An interval change wakes the loop, which means one extra read happens immediately (unless PauseQuery is set) and only then does the new interval apply. I think that is the right behaviour. After a change the user sees the display react, and the next pause is already the new one. With PauseQuery true, the wake just passes through the if and the loop waits again with the new interval, so pausing keeps its meaning.

A worked example, holding read time aside. With no change, QueryInterval is 100 and WaitOne(100) times out after 100 ms, just like Sleep(100). Reads come at the same cadence as today. Now suppose a caller sets QueryInterval = 5000, and one second into a wait calls ShutDownQueryProcess. Had the fixed Sleep been a 5000 ms sleep, the loop would stay for another four seconds. With the event it wakes immediately, sees IsCancel true, and ends.

For clamping: setting 3 stores 10, and setting 20000 stores 10000. Setting 10000 again after that stores nothing and raises no PropertyChanged, because the clamped value equals the current one.

The header comment also has to be mended. It states "about every 100 ms", and it says ShutDownQueryProcess lets the loop end "after its current pass". Both stop being accurate. The first becomes "every QueryInterval ms (100 by default)". The second becomes that the loop is woken and ends after its current read instead of finishing its wait. I keep `using System.Threading`, since Thread and AutoResetEvent both live there. Thread.Sleep simply goes out of use. The event is created in the instance field initializer, which runs inside the private constructor before the static Instance is assigned, so it exists before anyone can call StartThread.

Nothing the callers rely on changes. Device, StartThread, ShutDownQueryProcess, PropertyChanged and the underscore properties keep their names and types. SystemPositions and the tests keep reading and writing _Thicknes, _DisTop and _DisBtm as before. The default interval keeps today's timing. The only observable differences are the new property with its notification and a faster exit after shutdown.

A test should pin down the default of 100 and clamping at both ends. It should check that setting an equal value raises no event and that a real change raises PropertyChanged with the name "QueryInterval". With a large interval, a test can start the thread, call ShutDownQueryProcess, and assert that IsRunning turns false well before the interval would have run out. PauseQuery should be set first so the test does not depend on a real device. Because Instance is shared, such a test must restore QueryInterval to DefaultQueryInterval afterwards so other tests see today's timing.

@@ -1,9 +1,10 @@
 /*
- * Singleton that polls LYDevice on a thread about every 100 ms plus read time, averages the
- * readings and raises PropertyChanged so views refresh. ReadDistanceAvg fills private averages and
- * ReadDistance publishes them to the underscore properties and notifies. StartThread launches
- * QueryThread once, PauseQuery skips reads while the loop keeps sleeping, and ShutDownQueryProcess
- * sets IsCancel so the loop ends after its current pass.
+ * Singleton that polls LYDevice on a thread about every QueryInterval ms (100 by default) plus
+ * read time, averages the readings and raises PropertyChanged so views refresh. ReadDistanceAvg
+ * fills private averages and ReadDistance publishes them to the underscore properties and
+ * notifies. StartThread launches QueryThread once, PauseQuery skips reads while the loop keeps
+ * waiting, and ShutDownQueryProcess sets IsCancel and wakes the loop so it ends after its current
+ * read instead of finishing its wait.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -18,6 +19,44 @@
         public bool IsRunning { get; private set; } = false;
 
         public bool PauseQuery { get; set; } = false;
+
+        /// <summary>
+        /// Shortest pause between two polls in milliseconds; smaller values are raised to it.
+        /// </summary>
+        public const int MinQueryInterval = 10;
+
+        /// <summary>
+        /// Longest pause between two polls in milliseconds; larger values are lowered to it.
+        /// </summary>
+        public const int MaxQueryInterval = 10000;
+
+        /// <summary>
+        /// Pause used until QueryInterval is set, the same 100 ms the loop always waited.
+        /// </summary>
+        public const int DefaultQueryInterval = 100;
+
+        private volatile int _queryInterval = DefaultQueryInterval;
+        /// <summary>
+        /// Pause in milliseconds between the end of one poll and the start of the next. Values
+        /// outside MinQueryInterval..MaxQueryInterval are clamped, and setting the current value
+        /// raises no event. A change wakes a waiting loop so the new pause applies at once.
+        /// </summary>
+        public int QueryInterval
+        {
+            get => _queryInterval;
+            set
+            {
+                if (value < MinQueryInterval) value = MinQueryInterval;
+                if (value > MaxQueryInterval) value = MaxQueryInterval;
+                if (_queryInterval == value) return;
+                _queryInterval = value;
+                OnPropertyChanged(nameof(QueryInterval));
+                _wakeUp.Set();
+            }
+        }
+
+        // Signalled to cut the loop's wait short on shutdown or on an interval change.
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
 
         float _distance;
         /// <summary>
@@ -95,8 +134,10 @@
             if (_backgroudThread != null && _backgroudThread.IsAlive)
                 return;
             // Clearing the flag here lets the loop be started again after ShutDownQueryProcess
-            // once the old thread has ended.
+            // once the old thread has ended. A signal left by a shutdown or interval change while
+            // no loop was waiting is dropped, so the first wait of the new loop is a full one.
             IsCancel = false;
+            _wakeUp.Reset();
             IsRunning = true;
             _backgroudThread = new Thread(QueryThread);
             // A new Thread is a foreground thread by default, so it keeps the process alive until
@@ -107,6 +148,8 @@
         public void ShutDownQueryProcess()
         {
             IsCancel = true;
+            // The flag is set first, so the woken loop sees it and leaves instead of reading again.
+            _wakeUp.Set();
         }
 
         public void QueryThread()
@@ -117,7 +160,9 @@
                 {
                     ReadDistance();
                 }
-                Thread.Sleep(100);
+                // WaitOne returns after QueryInterval ms, or at once when ShutDownQueryProcess or a
+                // new QueryInterval signals, so the loop re-checks IsCancel without delay.
+                _wakeUp.WaitOne(QueryInterval);
             }
             IsRunning = false;
         }
